The FlashEditor tests only ever complete a file dialog: saving, loading and importing are each exercised with a file chosen, and nothing covers a user who backs out. A handler that ignored the cancel could overwrite a saved configuration, replace the one being edited or disturb the flash catalogue without any test noticing.

Let tests cancel the file dialog as well as choose a file, and cover cancelled save, load and import. Any test that expects a file dialog should fail plainly if none opens, because a cancelled case would otherwise pass without testing anything.

The tests reach file dialogs through ClickChoosingFile, which installs a fill predicate, runs the click and clears the predicate. The predicate takes any modal form, puts the file name into each editable drop-down box of exactly the ComboBox type, and presses the form's accept button. That covers the warning or question that may come up around a file dialog, and it covers choosing a file. It has no way to say no.

The gap matters because cancelling is an ordinary thing to do in all three places the helper serves. A save that ignores the dialog's result can write over a file the user decided to leave alone, a load can replace settings still being edited, and an import can replace flashes.xml. The import check only compares the catalogue with the imported file after a successful import, so it says nothing about an abandoned one.

Passing a null file today does not cancel anything. For a form with the file-name box, control.Text is set to null, which amounts to clearing the box, and then the accept button is pressed. What a file dialog does with an empty name is its own business, but it is not the cancel path. With the new behaviour the same null makes the predicate pick the form's CancelButton and leave the text untouched, while a real path such as kept.pcf in the temp folder is still typed in and accepted exactly as before.

I could have set answer to DialogResult.Cancel and left fill null, since the header says the timer gives that answer to the first modal form. That is too blunt: it would also cancel the vendor id warning or the import question, and the handler might stop there, before the file dialog is ever shown. The helper already recognises the file dialog by its editable box, so the choice belongs there. Prompts without such a box keep getting their default button, and only the file dialog is turned down.

A separate cancelling helper would repeat the recognition loop and the explanation of how prompts are treated. Letting null mean cancel keeps one place that knows what a file dialog looks like, and the existing calls that pass a path need no change. The loop now selects a button as it goes, starting from AcceptButton, and presses it once at the end. IButtonControl already offers PerformClick, so the cast to Button is no longer needed.

Cancelling brings a trap of its own: the expected outcome is that nothing changes, which is also what happens when no dialog opens at all. If a handler returned early after a warning, a cancelled test would pass without testing anything. So the helper records whether it met a form with the file-name box and asserts this after the click. Today a click that opens no file dialog simply returns from the helper; afterwards it fails with "no file dialog opened". This applies to the path-choosing calls too, and sharpens them, since each of them is there to answer a file dialog. I assert that one was seen rather than count them, because a count would tie the helper to timer ticks for no benefit.

For save and load, the test first saves "Saved Maker" to kept.pcf and keeps the file's text. It then sets the manufacturer name to "Unsaved Maker" before cancelling, so the file and the editor hold different values. If the save dialog still carries the earlier name and the handler ignores the cancel, the file's text should change; whether it does carry the name depends on the editor, but saving first gives that mistake a chance to show. After a cancelled load the name must still be "Unsaved Maker", and finding "Saved Maker" would mean the file had been read anyway.

The last assertion goes back through editor.CurrentDevice instead of the usb variable held since the start. A load could conceivably swap in a new descriptors object, and the old reference would then go on showing the unsaved name while the editor used something else.

For the import, the catalogue test is the natural home, because it already has both paths and a prepared file. It reads flashes.xml, cancels an import, requires the text to be unchanged, and then performs the real import with the existing comparison still following it. Both imports need the same FlashConfiguration setup, including the initial directory that the comment about Mono explains, so that setup moves into a small method beside Configure instead of appearing twice.

None of this touches the editor itself. I expect the handlers already check the dialog's result, but that still has to be confirmed by running the tests; if one of them does not, the new assertions are where it should surface. The opening comment also needs a sentence saying that file dialogs can be given a name or cancelled, since it describes how the forms are answered.

@@ -2,7 +2,8 @@
  * Drives a FlashEditor hosted in a shown form against two device files, calling its private
  * handlers and reading its fields by reflection. A 50 ms Windows Forms timer answers the forms the
  * editor opens: the fill predicate handles particular dialogs first, and otherwise the first modal
- * form gets answer and is counted in prompts. The constructor points DAS_DEVICES and
+ * form gets answer and is counted in prompts. ClickChoosingFile uses fill to give a file dialog a
+ * name or to cancel it. The constructor points DAS_DEVICES and
  * XDG_CONFIG_HOME into the temp folder, gives the runner an entry assembly with the plug-in and
  * flash list beside it, then shows the host and pumps messages until a device is current. Dispose
  * undoes this in reverse: timer, pending commands, notifications, config home, window, folder.
@@ -270,13 +271,23 @@
             // The imported file is the current flashes.xml with an XML declaration in front, so
             // after the import the two files must match exactly.
             File.WriteAllText(imported, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + File.ReadAllText(flashes));
+            // An import given up at the file dialog must leave the catalogue as it was.
+            string before = File.ReadAllText(flashes);
+            Import(null);
+            Assert.Equal(before, File.ReadAllText(flashes));
+            Import(imported);
+            Assert.Equal(File.ReadAllText(imported), File.ReadAllText(flashes));
+        }
+
+        /// <summary>Clicks Import in Configure Flash Types and chooses the file, or cancels if it is null.</summary>
+        void Import(string file)
+        {
             using (FlashConfiguration dialog = new FlashConfiguration(editor.DasTools.FlashDevices))
             {
-                // the file dialog opens in the file's folder (by default Mono's opens on a Desktop folder that may not exist)
+                // the file dialog opens in the test's folder (by default Mono's opens on a Desktop folder that may not exist)
                 ((FileDialog)typeof(FlashConfiguration).GetField("openFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).InitialDirectory = folder;
-                ClickChoosingFile(() => typeof(FlashConfiguration).GetMethod("buttonImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty }), imported);
+                ClickChoosingFile(() => typeof(FlashConfiguration).GetMethod("buttonImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty }), file);
             }
-            Assert.Equal(File.ReadAllText(imported), File.ReadAllText(flashes));
         }
 
         /// <summary>Opens Configure Flash Types, selects a manufacturer, clicks a button, then OK.</summary>
@@ -298,6 +309,25 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsKeepTheSavedFileAndTheConfiguration()
+        {
+            Select("FE01");
+            UsbDescriptorsBlock usb = editor.CurrentDevice.FlashDevice.FlashContent.ConfigSector.UsbDescriptors;
+            usb.ManufacturerName = "Saved Maker";
+            string file = Path.Combine(folder, "kept.pcf");
+            ClickChoosingFile(() => Click("buttonSaveConfig_Click"), file);
+            string saved = File.ReadAllText(file);
+
+            // The file and the editor now hold different names, so a save or load that goes ahead
+            // despite the cancel shows up.
+            usb.ManufacturerName = "Unsaved Maker";
+            ClickChoosingFile(() => Click("buttonSaveConfig_Click"), null);
+            Assert.Equal(saved, File.ReadAllText(file));
+            ClickChoosingFile(() => Click("buttonLoadConfig_Click"), null);
+            Assert.Equal("Unsaved Maker", editor.CurrentDevice.FlashDevice.FlashContent.ConfigSector.UsbDescriptors.ManufacturerName);
+        }
+
+        [Fact]
         public void ConfigurationSavedFromOneDeviceLoadsIntoAnother()
         {
             Select("FE01");
@@ -316,25 +346,37 @@
 
         /// <summary>
         /// Clicks a button whose file dialog is answered with the file's full name, as a user types
-        /// it; a prompt around the dialog (the vendor id warning, import's question) gets its default button.
+        /// it, or cancelled if file is null; a prompt around the dialog (the vendor id warning,
+        /// import's question) gets its default button. Fails if no file dialog opens.
         /// </summary>
         void ClickChoosingFile(Action click, string file)
         {
+            bool opened = false;
             // Any modal form is answered: each editable drop-down box of exactly the ComboBox
             // type, such as the file-name box, gets the full path, then the accept button is
-            // clicked. A prompt without such a box just gets its accept button.
+            // clicked; without a path the cancel button is clicked instead. A prompt without such
+            // a box just gets its accept button.
             fill = form =>
             {
                 if (!form.Modal)
                     return false;
+                IButtonControl button = form.AcceptButton;
                 foreach (Control control in form.Controls)
                     if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-                        control.Text = file;
-                ((Button)form.AcceptButton).PerformClick();
+                    {
+                        opened = true;
+                        if (file == null)
+                            button = form.CancelButton;
+                        else
+                            control.Text = file;
+                    }
+                button.PerformClick();
                 return true;
             };
             click();
             fill = null;
+            // A cancelled dialog changes nothing, and neither does one that never opened.
+            Assert.True(opened, "no file dialog opened");
         }
 
         [Fact]
